FindMatchingCard answers for one card type at a time. A caller that needs the tonnage, cargo and container cards for the same project form has to ask once per type and put the results together itself. If one type string is misspelled, that only surfaces after the earlier lookups have already run.

We want to ask for several card types for one project form in a single call and get a list of cards back in the order asked. A repeated type should give one card. An unknown type should fail with the existing message before anything is looked up. Single-type lookups must behave exactly as they do now.

FindMatchingCard takes one type string and one projectFormKeyId, switches on the string, runs the matching Manager lookup and returns one MmaMatchingCardObj. Anything the switch does not recognise falls to the default branch and throws a plain Exception with the text "입력 항목을 잘못 입력하였습니다." Nothing is wrong with that for one card. The gap is that the method has no notion of a group of types, so each caller that wants more than one has to write the loop, the ordering and the error handling itself.

The cost shows with a concrete input. Suppose a caller wants "중량실측" and then "화물" for form 7, where the second string is a slip for "화물실측". Today the first call runs GetTonnageMatchingCard(7) and builds a whole card, and only the second call throws. The caller is left with one card and one exception. With a method that accepts the whole group, the same two strings are checked together, the exception carries the same text, and GetTonnageMatchingCard is never reached.

I add a separate method, FindMatchingCards, instead of changing the existing signature. An optional parameter or a list in place of the string would alter what FindMatchingCard looks like to code that binds it as a delegate, and returning a list from it would break anyone who reads a single card. The windows and the test host construct this controller directly, so its public surface is worth keeping steady. A new name also avoids overload ambiguity if methods are picked up by name somewhere, which I have not confirmed.

The new method delegates each lookup to FindMatchingCard, so the form, the use data, the modify-form check and the fixed HSUESID code are still produced in one place. Copying the three branches into a second switch would let the two drift apart. I also considered a version that always returns all three kinds, but a project form probably does not have a sensible match for every kind, and the present branches pass Item1 straight to the converters. Letting the caller name the types keeps that decision where the knowledge is.

Checking the types up front needs a list of what the switch accepts. Each type string already stands twice in its branch, once as the case label and once in SetType, and a third spelling in a list would be easy to get wrong. So I give the three strings constant names and use them in the labels, in SetType and in the list. Constants are valid case labels, and the values are identical, so the echoed type does not change. The error text gets a constant too, because the default branch and the new check must say the same thing.

Repeats and order need a rule. Asking for "화물실측", "중량실측", "화물실측" gives two cards, cargo first and tonnage second, because duplicates are dropped and the first occurrence sets the position. An empty sequence gives an empty list with no lookup. A null entry inside the sequence is not a known type, so it is rejected with the same message, which matches what the switch does with a null string today.

I run the lookups one after another and do not start them together. They all go through the same Manager, and whether it tolerates overlapping reads is something I would have to check first. Awaiting in turn is what a caller does by hand now, so this is no slower than the present situation. If a lookup itself throws, the exception passes through and no partial list is returned, which seems the clearest contract for a call that asks for a group.

Tests should pin down that two valid types come back in the requested order with their own type strings and HSUESID codes, for example "HSTDP" before "HSBTU" when cargo is asked first. They should also cover the repeated type, the empty sequence, and an unknown type placed last, where the point is that no lookup has happened when the exception arrives. One more case per type on FindMatchingCard guards against a constant being attached to the wrong branch.

@@ -100,18 +100,51 @@
         return res;
     }
 
+    // The card types FindMatchingCard accepts, spelled as callers pass them.
+    private const string TonnageMatchingType = "중량실측";
+    private const string CargoMatchingType = "화물실측";
+    private const string TcMatchingType = "컨테이너실측";
+    private const string UnknownMatchingTypeMessage = "입력 항목을 잘못 입력하였습니다.";
+
+    private static readonly string[] MatchingTypes = { TonnageMatchingType, CargoMatchingType, TcMatchingType };
+
+    /// <summary>
+    /// 여러 유형의 매칭 카드를 한 번에 조회
+    /// </summary>
+    public async Task<List<MmaMatchingCardObj>> FindMatchingCards(IEnumerable<string> types, int projectFormKeyId)
+    {
+        // A type asked for twice gives one card, at the position where it was first asked for.
+        var requested = types.Distinct().ToList();
+
+        // Every type is checked before the first lookup, so a bad one costs no reads.
+        if (requested.Any(t => !MatchingTypes.Contains(t)))
+        {
+            throw new Exception(UnknownMatchingTypeMessage);
+        }
+
+        var res = new List<MmaMatchingCardObj>();
+
+        // The lookups run one after another because they all go through the same Manager.
+        foreach (var type in requested)
+        {
+            res.Add(await FindMatchingCard(type, projectFormKeyId));
+        }
+
+        return res;
+    }
+
     public async Task<MmaMatchingCardObj> FindMatchingCard(string type, int projectFormKeyId)
     {
         // The type string picks which manager lookup and converters run, and the same string is
         // echoed back as the card's type.
         switch (type)
         {
-            case "중량실측":
+            case TonnageMatchingType:
                 {
                     var asd = await Manager.GetTonnageMatchingCard(projectFormKeyId);
                     var obj = new MmaMatchingCardObj();
 
-                    obj.SetType("중량실측");
+                    obj.SetType(TonnageMatchingType);
                     // Item1 is the matched record, used both for the form and for the use data.
                     obj.SetForm(MmaTonnageRecordObj.From(asd.Item1));
                     obj.SetUseData(TonnageConverter.GetUsedata(asd.Item1));
@@ -122,12 +155,12 @@
 
                     return obj;
                 }
-            case "화물실측":
+            case CargoMatchingType:
                 {
                     var asd = await Manager.GetCargoMatchingCard(projectFormKeyId);
                     var obj = new MmaMatchingCardObj();
 
-                    obj.SetType("화물실측");
+                    obj.SetType(CargoMatchingType);
                     obj.SetForm(MmaCargoRecordObj.From(asd.Item1));
                     obj.SetUseData(CargoConverter.GetUsedata(asd.Item1));
                     obj.SetModifyFormCheck(asd.Item2);
@@ -135,12 +168,12 @@
 
                     return obj;
                 }
-            case "컨테이너실측":
+            case TcMatchingType:
                 {
                     var asd = await Manager.GetTcMatchingCard(projectFormKeyId);
                     var obj = new MmaMatchingCardObj();
 
-                    obj.SetType("컨테이너실측");
+                    obj.SetType(TcMatchingType);
                     obj.SetForm(MmaTcRecordObj.From(asd.Item1));
                     obj.SetUseData(TcConverter.GetUsedata(asd.Item1));
                     obj.SetModifyFormCheck(asd.Item2);
@@ -150,7 +183,7 @@
                 }
             default:
                 // Any other type string throws a plain Exception instead of returning a card.
-                throw new Exception("입력 항목을 잘못 입력하였습니다.");
+                throw new Exception(UnknownMatchingTypeMessage);
         }
     }
 
